The required-channel check quietly accepts a component that has no input/output configuration at all. In that case nothing is looked up and no error is raised, so a device description that provides none of the required channels passes, while one that provides all but one fails. That is backwards for a check whose whole purpose is to confirm that those channels exist. A component without a configuration should fail the same way as a component whose configuration lacks the channel: with the usual "channel not found" message for the first required id. If no channels are required, it should still pass.

`ValidateRequiredChannels` takes the first entry of `component.InputOutputConfigs` with `FirstOrDefault()`. All of its work sits inside `if (inputOutputConfig is not null)`. For each required id it turns the id into text, finds channels with a matching `Id`, and either validates `mode` and `editable` or throws. It throws `ChannelNotFoundInTarget` when nothing matches and `MultipleChannelsFoundInTarget` when several do. The outer `if` has no else, so a component without a configuration falls through and the method returns normally. The comment above it even says so: "a component without one passes with no checks at all."

That is the defect. The method's contract is that each id in `requiredChannelIds` is present, exactly once, with mode "Q" and editable "unlinkable". Suppose a component has a configuration whose channel list is empty. Every required id then produces no match, and the method throws `ChannelNotFoundInTarget` for the first one. A component with no configuration provides exactly the same channels, namely none, yet it is accepted. Callers probably use this check as a gate before building a Modbus mapping from the component, so a silent pass lets an unusable description through to later code that assumes the channels exist.

The smallest faithful fix is an `else if (requiredChannelIds.Length > 0)` branch on the existing outer `if`. It throws `InvalidDataException` with `ExceptionMessages.ChannelNotFoundInTarget`, formatted with `requiredChannelIds[0].ToString()`. That is the same message and the same id formatting the loop uses through `stringId`, so the exception is identical to what a configuration with an empty channel list produces. The whole class follows a first-problem-wins style, so reporting only the first missing id matches it.

I considered leaving the `if` alone and instead running the loop over an empty channel sequence when the configuration is missing. The loop would then throw for the first id by itself. That needs a fallback for `Channels`, though, whose exact collection type I would have to guess, and it would mean reindenting or restructuring the whole loop body. I also considered searching every configuration instead of only the first. That changes which channels count. A channel id repeated across configurations would start triggering `MultipleChannelsFoundInTarget`, which is a behaviour change nobody asked for. The else branch touches only the case that is wrong today.

Edge cases. If `requiredChannelIds` is empty, the new branch is skipped and the method still returns without error, with or without a configuration. Nothing is required, so nothing can be missing. When a configuration exists, the else branch is never reached, and matching, the order of checks and messages are all as before. A component with several configurations still has only its first examined, which the comment keeps saying.

Two examples. Take a component whose `InputOutputConfigs` is empty and required ids [3, 5]. Today the call returns normally. Afterwards it throws `InvalidDataException` with `ChannelNotFoundInTarget` formatted with "3". The same component with required ids [] returns normally both before and after. A component whose first configuration holds channel "3" with mode "Q" and editable "unlinkable", checked with required ids [3], passes before and after.

Two comments become false and need rewording. The inline one must now say that a component without a configuration cannot provide any required channel and fails unless none are required. The file header describes `ValidateRequiredChannels` as searching the first configuration, and it should mention that a missing configuration fails at the first required id. Callers that passed components with configurations see no difference. Callers that relied on the silent pass now get an exception, and that difference is the point of the task.

A test should cover three cases. With no configuration and a non-empty id list, the call throws `InvalidDataException` whose message equals the formatted not-found text for the first id. With no configuration and an empty id list, the call does not throw. With a configuration present, the existing not-found and multiple-found cases give the same results as before.

@@ -2,7 +2,8 @@
  * Checks a component's device description and single property values, throwing
  * InvalidDataException with a formatted message at the first problem rather than returning a
  * result. ValidateRequiredChannels finds each required channel in the component's first
- * input/output configuration and passes its mode and editable values to ValidateStringProperty.
+ * input/output configuration and passes its mode and editable values to ValidateStringProperty;
+ * a component without such a configuration fails at the first required id.
  * ValidateNumberProperty applies the same empty-value rules to integer text, with optional
  * inclusive bounds. The internal-type checks look a channel's type up among the component's
  * internal types (enum types) and check the values of such an enum.
@@ -18,8 +19,8 @@
 {
     public void ValidateRequiredChannels(Component component, int[] requiredChannelIds)
     {
-        // Only the first input/output configuration is examined; a component without one passes
-        // with no checks at all.
+        // Only the first input/output configuration is examined; a component without one cannot
+        // provide any required channel and fails unless no channels are required.
         var inputOutputConfig = component.InputOutputConfigs.FirstOrDefault();
 
         if (inputOutputConfig is not null)
@@ -61,6 +62,13 @@
                 }
             }
         }
+        else if (requiredChannelIds.Length > 0)
+        {
+            // No configuration means no channels, so the first required id is reported as not
+            // found, just as for a configuration whose channel list lacks it.
+            throw new InvalidDataException(
+                string.Format(ExceptionMessages.ChannelNotFoundInTarget, requiredChannelIds[0].ToString()));
+        }
     }
 
     // helper method to validate numeric properties (e.g., min/max values)
